A subject holds its direct groups and its courses as two separate lists, and nothing in the model keeps them consistent. When a Moodle course that covers some direct groups is added, those groups stay in the direct list as well, so the total counts them twice, and each caller has to copy the Moodle details onto them. The subject itself should be able to take on a course together with the groups it covers, and to give the course up again with its groups returning as direct, unlinked groups. Existing counters, properties and callers must keep working unchanged.

The subject carries two plain lists, Grupos and Cursos, and both are open to any caller. NumGruposTotal is simply NumGrupos plus NumGrupoweldaFenizados, and its own example says that 4 direct groups and 5 course groups give 9. That sum is only right if a group is in one of the two places and never in both. Nothing in the class says so, and nothing helps a caller to keep it that way.

The moment that matters is when a group is virtualised. A new course arrives that already lists the groups it covers, and the subject still has the same groups as direct ones. Adding the course to Cursos is one step, taking the groups out of Grupos is a second, and writing the Moodle identifiers, name and address onto each group is a third. If a caller misses the second step the total is wrong. If it misses the third, the group shows stale Moodle data.

This work is spread over the program today. The virtualising component in the client looks a group up by codigoGrupoActividad, copies idNumberMoodle and the address from the new course and adds that course to the subject, while the server endpoint copies idCursoMoodle and nombreCursoMoodle onto the groups of the course. I want one operation on the subject that does all of it, and one that reverses it.

Take a subject with direct groups G1, G2 and G3 and no courses, and a course with idCursoMoodle "77" that lists G1 and G2. With the present model, adding the course to Cursos leaves three direct groups and adds two course groups, so NumGruposTotal gives 5 for a subject that has three groups. With AgregarCurso, G1 and G2 leave the direct list, the counters read 1 and 2, and the total is 3. Both moved groups then have idCursoMoodle "77" and virtualizado true.

One alternative is to leave the lists overlapping and make NumGruposTotal count distinct codes. I reject it because it changes what an existing counter returns for data that callers already supply, and it would still leave the Moodle fields to be copied by hand. Another is to pass a separate list of codes along with the course. That gives two sources for the same fact, and a code left out would leave the group in both lists again. The course already names its groups, so I let it decide.

The matching goes into the course as TomarGrupos. For each group it lists, it looks for a direct group with the same codigoGrupoActividad. If there is one, that object takes the place of the course's own entry and leaves the direct list. I keep the direct object rather than the course's because Responsables is filled in on groups by the client, and the entry in a course that has just come back from the server probably lacks it. A group without a code is never matched, since two missing codes do not mean the same group. TomarGrupos is internal because, called alone, it would move groups into a course that the subject does not hold.

Writing the link belongs to the group, so EnlazarCurso sets the four Moodle fields and virtualizado together. Passing null clears them, which spares a second method that would have to list the same fields and could drift from the first. I leave the group's teams flag alone in both directions. It is a bool of its own, while the course keeps its status as text, and copying one onto the other could wipe out a status that the group had before. The comment on that property should say so.

RetirarCurso removes the course and appends its groups to the direct list with the link cleared. In the example the direct list becomes G3, G1, G2 and the total stays 3. The original order is not restored, because nothing records it. The retired course keeps its own list, so adding the same course again finds the groups by code and takes them back. If the subject does not hold the course, the method returns false and touches nothing.

The lists may be null, as the header comment promises for a partly filled object, so the new operations have to accept that too. A null Grupos means there is nothing to take over, yet the groups the course lists are still linked to it. A null Cursos is created when the first course is added. Adding the same course object twice leaves one entry, because I check with Contains. That check is by reference, so a second copy of the same Moodle course counts as another course.

I make these methods and not properties on purpose. The object probably travels as JSON between server and client, and a new readable property would then show up in the payload, whereas a method does not. The existing properties keep their names and types, so the pages that bind to them or add to Cursos directly go on as before. Moving the virtualising component over to AgregarCurso is a separate step, and whether it relies on virtualised groups staying in the direct list still has to be checked first.

Tests should pin the example above: the three counters after adding and after retiring, and the Moodle fields and virtualizado on a moved group in both states. They should also cover a course that lists a group the subject does not have directly, null lists on both sides, a group without a code, the same course added twice, and retiring a course that the subject never held. One more should check that Responsables and teams on a group survive the trip into the course and back.

@@ -1,7 +1,8 @@
 /*
  * Models a subject in the virtual campus, holding groups attached directly to it and courses that
  * each carry their own groups. The computed counters read these two lists and treat a null list as
- * zero, so the DTO can be filled partly without the counters throwing.
+ * zero, so the DTO can be filled partly without the counters throwing. AgregarCurso and RetirarCurso
+ * move groups between the two lists, so that a group is either direct or in a course.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         public int NumGruposTotal
         {
-            // For example, 4 direct groups plus 5 course groups give 9.
+            // For example, 4 direct groups plus 5 course groups give 9. A group present in both
+            // lists would count twice; AgregarCurso avoids that.
             get { return NumGrupos + NumGrupoweldaFenizados; }
         }
 
@@ -55,6 +57,39 @@
 
         public List<CVGrupoDTO> Grupos { get; set; }
         public List<CVCursoDTO> Cursos { get; set; }
+
+        /// <summary>
+        /// Adds a course to the subject. The direct groups that the course lists, matched by
+        /// codigoGrupoActividad, move into it and take its Moodle data.
+        /// </summary>
+        public void AgregarCurso(CVCursoDTO curso)
+        {
+            curso.TomarGrupos(Grupos);
+
+            if (Cursos == null)
+                Cursos = new List<CVCursoDTO>();
+            if (!Cursos.Contains(curso))
+                Cursos.Add(curso);
+        }
+
+        /// <summary>
+        /// Removes a course and puts its groups, no longer linked to it, at the end of the direct
+        /// ones. Gives false, and changes nothing, if the subject does not hold the course.
+        /// </summary>
+        public bool RetirarCurso(CVCursoDTO curso)
+        {
+            if (Cursos == null || !Cursos.Remove(curso))
+                return false;
+
+            if (Grupos == null)
+                Grupos = new List<CVGrupoDTO>();
+            foreach (var grupo in curso.Grupos ?? new List<CVGrupoDTO>())
+            {
+                grupo.EnlazarCurso(null);
+                Grupos.Add(grupo);
+            }
+            return true;
+        }
     }
 
     public class CVGrupoDTO
@@ -69,10 +104,22 @@
         public bool virtualizado { get; set; }
         /// <summary>
         /// Here Teams status is a bool, whereas on a course it is the string flag read through
-        /// creadoTeams.
+        /// creadoTeams. Joining or leaving a course does not change it.
         /// </summary>
         public bool teams { get; set; }
         public List<ProfesorDTO> Responsables { get; set; }
+
+        /// <summary>
+        /// Copies the Moodle data of the course onto the group, or clears it when curso is null.
+        /// </summary>
+        public void EnlazarCurso(CVCursoDTO curso)
+        {
+            idCursoMoodle = curso?.idCursoMoodle;
+            idNumberMoodle = curso?.idNumberMoodle;
+            nombreCursoMoodle = curso?.nombreCursoMoodle;
+            urlCursoMoodle = curso?.url;
+            virtualizado = curso != null;
+        }
     }
 
     public class CVCursoDTO
@@ -95,6 +142,23 @@
         #region Relaciones
         public List<CVGrupoDTO> Grupos { get; set; }
 
+        // Links every listed group to this course. A direct group with the same code replaces the
+        // listed one, which keeps its Responsables, and leaves the direct list.
+        internal void TomarGrupos(List<CVGrupoDTO> directos)
+        {
+            for (var i = 0; i < (Grupos?.Count ?? 0); i++)
+            {
+                var codigo = Grupos[i].codigoGrupoActividad;
+                var index = directos?.FindIndex(g => codigo != null && g.codigoGrupoActividad == codigo) ?? -1;
+                if (index >= 0)
+                {
+                    Grupos[i] = directos[index];
+                    directos.RemoveAt(index);
+                }
+                Grupos[i].EnlazarCurso(this);
+            }
+        }
+
         #endregion
     }
 }
